The bank statement query and the write-off receipt query each spell out the same "start - end" date range handling, differing only in the column compared. Keep that rule in one place so the two searches cannot drift apart, with the filters they produce unchanged.

Both queries take BegEndDate, double its single quotes, split it on " - " and append two DATEDIFF comparisons to whereStr. The only real difference is the column: PayDate for statements, PaidDate for receipts. The rule is easy to get subtly wrong, because the first comparison is <=0 and the second >=0, and swapping either one turns the range inside out. With two copies, a correction to one can miss the other, and the comment on the receipt side already has to point back to QueryBankAccountStatement to explain itself.

I want one private method that takes the column name and the raw range and returns the finished condition, leading "and" included. Returning text suits the way both queries grow whereStr, so each call site stays a plain append. I considered moving the blank check inside as well, but the method would then have to return an empty string for no range, and the statement query reads more clearly with its optional filter still visible as an if. Binding the dates as parameters would be a different change, since it would alter the SQL text itself.

For "2024-01-01 - 2024-01-31" the statement query today appends DATEDIFF(dd,PayDate,'2024-01-01')<=0 and DATEDIFF(dd,PayDate,'2024-01-31')>=0, and the shared method returns that same text when given PayDate. Given PaidDate it yields the receipt version. A value such as "2024-01-01" splits into a single part, so reading the second part throws today and still throws from the shared method.

The notes on format, quoting and whole-day bounds belong with the rule, so they move there; the receipt-side comment stays true. The existing count-mode test of QueryReceiptReceivable passes no BegEndDate, so it says nothing about this text. A useful test pins the PaidDate condition for a normal range, including both comparison directions, and the failure for a value with no separator.

@@ -380,13 +380,7 @@
                 string whereStr = " 1=1 ";
                 if (!string.IsNullOrWhiteSpace(accountStatementModel.BegEndDate))
                 {
-                    // BegEndDate must have the form "start - end". Single quotes are doubled
-                    // before both parts go into the SQL text. A value without " - " has no second
-                    // element, so indexing [1] throws.
-                    var searchBegEndDate = accountStatementModel.BegEndDate.Replace("'", "''").Split(new string[] { " - " }, StringSplitOptions.None);
-                    // DATEDIFF in days makes both ends inclusive on whole days, whatever the time
-                    // of day in PayDate.
-                    whereStr += $" and DATEDIFF(dd,PayDate,'{searchBegEndDate[0]}')<=0 and DATEDIFF(dd,PayDate,'{searchBegEndDate[1]}')>=0 ";
+                    whereStr += BuildDayRangeFilter("PayDate", accountStatementModel.BegEndDate);
                 }
 
                 if (!string.IsNullOrWhiteSpace(accountStatementModel.Keywords))
@@ -487,8 +481,7 @@
                 {
                     // Same "start - end" format and inclusive day range as
                     // QueryBankAccountStatement, here applied to PaidDate.
-                    var searchBegEndDate = receiptModel.BegEndDate.Replace("'", "''").Split(new string[] { " - " }, StringSplitOptions.None);
-                    whereStr += $" and DATEDIFF(dd,PaidDate,'{searchBegEndDate[0]}')<=0 and DATEDIFF(dd,PaidDate,'{searchBegEndDate[1]}')>=0 ";
+                    whereStr += BuildDayRangeFilter("PaidDate", receiptModel.BegEndDate);
                 }
 
                 if (userSession != null && userSession.AllCompany != null)
@@ -591,6 +584,17 @@
         private static string ToSqlLiteral(string value)
         {
             return value == null ? "NULL" : "N'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Turns a "start - end" value into a condition on dateField that includes both end days,
+        /// whatever the time of day. Single quotes are doubled before both parts go into the SQL
+        /// text. A value without " - " has no second element, so indexing [1] throws.
+        /// </summary>
+        private static string BuildDayRangeFilter(string dateField, string begEndDate)
+        {
+            var dateParts = begEndDate.Replace("'", "''").Split(new string[] { " - " }, StringSplitOptions.None);
+            return $" and DATEDIFF(dd,{dateField},'{dateParts[0]}')<=0 and DATEDIFF(dd,{dateField},'{dateParts[1]}')>=0 ";
         }
 
         /// <summary>
